Saving entity changes through SubmitData returns nothing, so a caller holding temporary keys has to note them beforehand to learn which real key each new row received. Only SaveEntities reports that, and it demands raw change-set entries. Let callers save one entity change or a list of them through SaveEntities and get the key mappings back, optionally for inserted rows alone. Each such result should stay intact when a later save runs. A save that throws must not leave key recording switched on for later saves. Existing calls keep their results.

Among the ways the service gives code in the same process to save, two matter here. SubmitData accepts an entity with its original and an operation, or a list of EntityChange, and turns them into change-set entries itself. SaveEntities accepts a list of ChangeSetEntry that the caller has already assembled and hands back a list of DataKeyMapping. The convenient input and the useful output sit on different methods, and nothing joins them.

That gap matters most for inserts. A new entity can carry a temporary key such as -1 until the save, and the comment inside Submit describes RefreshKeys turning that into 42, recorded as TempValue -1 and RealValue 42. After SubmitData the refreshed entity probably holds 42 itself, but the -1 is overwritten. A caller with other data still pointing at -1 has to have copied the temporary keys before saving, or build ChangeSetEntry objects by hand just to reach SaveEntities.

The recording itself needs no new mechanism. Submit already reads the key before and after the refresh whenever _controlKeyMapping is true, and SaveEntities is what sets that flag. What is missing is an entry point that takes entity changes and sets the same flag, so I add two overloads of SaveEntities whose parameters mirror the two SubmitData forms. An overload fits better than a new name, because the result is the same kind of list and the existing one-argument call cannot be confused with calls that also pass a context.

Changing SubmitData to return the mappings is the tempting alternative. It would alter the signature of methods that other code may already be compiled against, and it would switch recording on for saves that do not want it. Keeping SubmitData void and silent leaves that path doing what it does now.

The conversion from an entity change to a ChangeSetEntry is written out twice, once per SubmitData form, with the same case-insensitive Enum.Parse from the operation name to DomainOperation. Two more methods would make four copies, so I move it into a small private helper, plus one for the list that keeps using the list index as the entry id. The single-entity forms still use id 0. The helper takes the operation as a string, because both present calls reach Enum.Parse through ToString, and it takes the entities as plain objects, so it relies on nothing more about EntityChange than the current lines do.

Order inside the methods stays as it is. The entries are built before base.Initialize is called, so an operation name that DomainOperation does not know still throws before the service context is touched. The list form of SubmitData still returns before initializing when there is nothing to save, and the matching SaveEntities overload does the same while returning null, which is what the existing SaveEntities answers for an empty list.

Then there is what the mappings contain. Submit currently records every entry, not only inserts. Take two changes, an insert with temporary key -1 that becomes 42 and an update of the row with key 7. Through SubmitData today the caller receives nothing. Through the new list overload with its defaults it receives two mappings, -1 to 42 and 7 to 7.

The second mapping is noise for someone who only wants to repoint references, and filtering by comparing the two values is not safe. An inserted row whose key was assigned by the client can come back with the same value before and after, and then it looks exactly like an update. Submit knows the operation of each entry, so that is the right place to decide. I add an optional insertedKeysOnly parameter, false by default, and with true the example yields just the -1 to 42 mapping.

The decision is taken once per entry into a local recordKey, which then guards both the read before the refresh and the read after it. Using one value for both matters: if the two conditions could disagree, the second block would work with a keyName and tempValue left over from the previous entry. GetChangeOperation is consulted only when recording is on and the filter is requested, so ordinary submits gain no extra lookup.

The existing SaveEntities hands out the _keyMappings field itself, and the next call clears it. A caller that saves several batches and keeps each result ends up with every variable pointing at the last batch. For the one-argument method I leave that alone, since someone may hold that list on purpose. The new overloads return a copy, so a first result holding -1 to 42 still holds it after a second save has run.

There is also a weakness in how the flag is reset. It goes back to false only on the line after Submit, so a Submit that throws leaves it true, and every later SubmitData on the same instance then quietly appends mappings to _keyMappings, possibly into a list handed out earlier. With more methods setting the flag, that becomes easier to hit. I route all SaveEntities forms through one private method that clears the list, sets both flags and resets them in a finally block. The exception itself passes through unchanged.

An empty result needs care in the documentation. The comment on _controlKeyMapping says mappings are recorded for a successful save, so a change set with errors gives an empty list rather than an exception. With insertedKeysOnly, an empty list can also mean that nothing was inserted. Inventing a new signal would make the overloads differ from the existing method, so the summary points to GetChangeSet for telling the two apart. One existing limit stays too: only the first name from GetKeyProperties is recorded, so an entity with a composite key is still reported by one part of it.

I know that LjEtlLojaEntradasProcessor derives from this service and overrides PersistChangeSet, calling the base version. The new overloads go through the same Submit, so that override still takes part. The public overloads carry the Ignore attribute, as the neighbouring helper methods do, so they are not offered as service operations. Whether a derived class already declares something with a clashing signature is worth a quick check, though it is unlikely.

Tests should pin the mixed insert and update case with and without insertedKeysOnly, an insert whose key does not change but is still reported, and an empty list giving null. One should keep the first result across a second save and compare it. Another should make a save throw, run SubmitData on the same instance and confirm that a list obtained earlier from the one-argument SaveEntities does not grow. A last one should check that the list form still numbers entries from 0 and that SubmitData saves as before.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Filled only while SaveEntities runs a submit; cleared at the start of each SaveEntities
-        /// call, so the list returned earlier is emptied and refilled by the next call.
+        /// submit, so the list returned earlier by the ChangeSetEntry overload is emptied and
+        /// refilled by the next one. The entity change overloads return a copy instead.
         /// </summary>
         private List<DataKeyMapping> _keyMappings = new List<DataKeyMapping>();
         /// <summary>
@@ -84,12 +85,68 @@
         public List<DataKeyMapping> SaveEntities(List<ChangeSetEntry> changeSetEntries)
         {
             if (changeSetEntries.Count == 0) return null;
+
+            return SubmitWithKeyMapping(changeSetEntries, false);
+        }
+
+        /// <summary>
+        /// Saves one entity change as SubmitData does and reports the key values before and after
+        /// the insert refresh. The list can hold more than one mapping, because the entity may
+        /// bring further entries into the change set.
+        /// </summary>
+        /// <param name="insertedKeysOnly">True to report inserted entities alone.</param>
+        [Ignore]
+        public List<DataKeyMapping> SaveEntities(DomainServiceContext context, Entity changedEntity, Entity originalEntity, ChangeOperation operation, bool insertedKeysOnly = false)
+        {
+            List<ChangeSetEntry> changeSetEntries = new List<ChangeSetEntry>();
+            changeSetEntries.Add(CreateChangeSetEntry(0, changedEntity, originalEntity, operation.ToString()));
+
+            base.Initialize(context);
+
+            // A copy, so that the next save does not empty the list the caller holds.
+            return new List<DataKeyMapping>(SubmitWithKeyMapping(changeSetEntries, insertedKeysOnly));
+        }
+
+        /// <summary>
+        /// Saves a list of entity changes as SubmitData does and reports the key values before and
+        /// after the insert refresh; returns null, without initializing, when there are no changes.
+        /// An empty list can also mean that the change set has errors, which GetChangeSet shows.
+        /// </summary>
+        /// <param name="insertedKeysOnly">True to report inserted entities alone.</param>
+        [Ignore]
+        public List<DataKeyMapping> SaveEntities(DomainServiceContext context, List<EntityChange> entityChanges, bool insertedKeysOnly = false)
+        {
+            if (entityChanges.Count == 0) return null;
+
+            List<ChangeSetEntry> changeSetEntries = CreateChangeSetEntries(entityChanges);
+
+            base.Initialize(context);
+
+            // A copy, so that the next save does not empty the list the caller holds.
+            return new List<DataKeyMapping>(SubmitWithKeyMapping(changeSetEntries, insertedKeysOnly));
+        }
+
+        /// <summary>
+        /// Runs Submit with key recording turned on for this call only and returns the shared
+        /// _keyMappings list.
+        /// </summary>
+        private List<DataKeyMapping> SubmitWithKeyMapping(List<ChangeSetEntry> changeSetEntries, bool insertedKeysOnly)
+        {
             _keyMappings.Clear();
-            // Turns on key recording inside Submit for this call only; it is switched off again
-            // once Submit returns normally.
             this._controlKeyMapping = true;
-            Submit(new ChangeSet(changeSetEntries));
-            this._controlKeyMapping = false;
+            this._insertedKeysOnly = insertedKeysOnly;
+
+            try
+            {
+                Submit(new ChangeSet(changeSetEntries));
+            }
+            finally
+            {
+                // Switched off even when Submit throws, so later saves do not record keys.
+                this._controlKeyMapping = false;
+                this._insertedKeysOnly = false;
+            }
+
             return _keyMappings;
         }
 
@@ -128,10 +185,15 @@
         /// </summary>
         private bool _isInitialized;
         /// <summary>
-        /// When true, Submit records a DataKeyMapping for every entry of a successful transacted
-        /// save; set only by SaveEntities.
+        /// When true, Submit records a DataKeyMapping for the entries of a successful transacted
+        /// save; set only by SubmitWithKeyMapping.
         /// </summary>
         private bool _controlKeyMapping;
+        /// <summary>
+        /// Narrows the recording to inserted entries; has no effect while _controlKeyMapping is
+        /// false.
+        /// </summary>
+        private bool _insertedKeysOnly;
 
         /// <summary>
         /// Method to create a new object context
@@ -188,7 +250,7 @@
         public void SubmitData(DomainServiceContext context, Entity changedEntity, Entity originalEntity, ChangeOperation operation)
         {
             ChangeSetEntry[] changeSetEntries = new ChangeSetEntry[] {
-                    new ChangeSetEntry(0, changedEntity, originalEntity, (DomainOperation)Enum.Parse(typeof(DomainOperation), operation.ToString(), true))
+                    CreateChangeSetEntry(0, changedEntity, originalEntity, operation.ToString())
                 };
 
             // Calls the base Initialize directly rather than the override, so it runs even after
@@ -204,18 +266,37 @@
             // Returns before initializing when there is nothing to save.
             if (entityChanges.Count == 0) return;
 
+            List<ChangeSetEntry> changeSetEntries = CreateChangeSetEntries(entityChanges);
+
+            base.Initialize(context);
+
+            Submit(new ChangeSet(changeSetEntries));
+        }
+
+        /// <summary>
+        /// Builds one entry per entity change, in list order.
+        /// </summary>
+        private static List<ChangeSetEntry> CreateChangeSetEntries(List<EntityChange> entityChanges)
+        {
             List<ChangeSetEntry> changeSetEntries = new List<ChangeSetEntry>();
 
             // Entry ids are the list indexes, so the first change is id 0, the second id 1, and so
             // on.
             for (int i = 0; i < entityChanges.Count; i++)
             {
-                changeSetEntries.Add(new ChangeSetEntry(i, entityChanges[i].Entity, entityChanges[i].Original, (DomainOperation)Enum.Parse(typeof(DomainOperation), entityChanges[i].Operation.ToString(), true)));
-            }
-
-            base.Initialize(context);
-
-            Submit(new ChangeSet(changeSetEntries));
+                changeSetEntries.Add(CreateChangeSetEntry(i, entityChanges[i].Entity, entityChanges[i].Original, entityChanges[i].Operation.ToString()));
+            }
+
+            return changeSetEntries;
+        }
+
+        /// <summary>
+        /// Maps the operation name to DomainOperation, ignoring case; Enum.Parse throws if no
+        /// member has that name.
+        /// </summary>
+        private static ChangeSetEntry CreateChangeSetEntry(int id, object entity, object originalEntity, string operationName)
+        {
+            return new ChangeSetEntry(id, entity, originalEntity, (DomainOperation)Enum.Parse(typeof(DomainOperation), operationName, true));
         }
 
         /// <summary>
@@ -342,12 +423,17 @@
                     foreach (ChangeSetEntry entry in changeSet.ChangeSetEntries)
                     {
                         // The key is read before RefreshKeys, from the first name GetKeyProperties
-                        // returns for the entity type.
-                        if (_controlKeyMapping)
+                        // returns for the entity type. One decision per entry guards both the read
+                        // before and the read after the refresh.
+                        bool recordKey = _controlKeyMapping &&
+                            (!_insertedKeysOnly || changeSet.GetChangeOperation(entry.Entity) == ChangeOperation.Insert);
+
+                        if (recordKey)
                         {
                             // If RefreshKeys turns a temporary key of -1 into 42, the mapping
                             // stores TempValue -1 and RealValue 42; entries that are not inserts
-                            // are recorded too, with the values read before and after.
+                            // are recorded too, with the values read before and after, unless
+                            // _insertedKeysOnly is set.
                             keyName = ((Type)entry.Entity.GetType()).GetKeyProperties().First();
                             tempValue = entry.Entity.GetPropertyValue(keyName);
                         }
@@ -361,7 +447,7 @@
                             }
                         }
 
-                        if (_controlKeyMapping)
+                        if (recordKey)
                         {
                             realValue = entry.Entity.GetPropertyValue(keyName);
 
